The arrow buttons on the settings screen spell out each setting's order by hand, twice. The forward and backward stepping are two separate chains of if/else per setting. The backward chain is only "the exact reverse" because someone wrote it that way. Adding a table skin or a speed, or reordering one, means editing both chains in step, and nothing catches a mismatch.

Each setting's order should be written down once, and both arrows should follow it. Behaviour must stay exactly as it is today, including the wrap-around and the handling of an unknown value.

Today `ChangeValue` sends a Left tap to `ChangeLeft` and a Right tap to `ChangeRight`. Each of those switches on `type`. Under each case there is a chain of three comparisons against the current static value (`Settings.difficult`, `Settings.table` or `Settings.speed`), and each comparison assigns the neighbour. A final `else break;` leaves the value alone. Both methods then call `UpdateText`. So the cycle for each setting is really encoded six times over: three assignments forward and three backward. It is also in no obvious order, because the chains start from Medium, Football and Fast rather than from the first item.

The weakness is not a bug today. I traced every arm and the two methods really are inverses. Right goes Easy→Medium→Hard→Easy, Cosmos→Football→Hockey→Cosmos and Slow→Medium→Fast→Slow. Left goes the other way. But that inverse relation is a promise kept only by the doc comment on `ChangeLeft`. If a fourth skin is added to `Settings.Table`, it has to be spliced into both chains at matching spots. Miss one, and the arrows stop being reversible, or the new value falls into `else break;` and the button silently does nothing. That is the kind of drift this layout invites.

What I want is one ordered array per setting, and a single routine that moves an index along it by a signed step. Right becomes a step of +1 and Left a step of -1. The order lives in exactly one place per setting, so the two directions cannot disagree.

I considered making the cycle follow the enum's own declared order, by casting to int and doing modulo over `System.Enum.GetValues`. It is tempting because it needs no tables at all. But it silently binds the on-screen order to however `Settings` happens to declare its enums. I cannot rule out that those enums carry extra members or explicit numbers used elsewhere, for example in saved preferences. An explicit array in this class states the order the screen wants and nothing more. It also keeps the current rule that a value not in the cycle is left alone: `System.Array.IndexOf` returns -1 for it and I return the value untouched.

I also considered moving the labels into tables, an array of `Places` beside each value array. I am not doing that. `UpdateText` maps a value to its text and does not encode the order at all, so it does not share the duplication problem. Putting `Places` into arrays would also lean on how that type is declared, which I would rather not assume. The label switches stay as they are, including the reuse of the Medium difficulty text for Medium speed.

The arrays go right after the public fields as static readonly: `difficultCycle` holds Easy, Medium, Hard. `tableCycle` holds Cosmos, Football, Hockey. `speedCycle` holds Slow, Medium, Fast. I list each in the same order the doc comment on `ChangeRight` already uses, so forward order is simply array order.

The generic helper `Step<T>` sits next to the arrays. It looks up the index of the current value, returns the value unchanged if it is missing, and otherwise computes `(index + step) % cycle.Length`. If that is negative it adds the length once. C#'s `%` keeps the sign of the dividend, so for index 0 and step -1 it yields -1. The correction turns that into the last index. I use `System.Array` fully qualified rather than adding `using System;`. A bare `using System;` next to `using UnityEngine;` tends to make names like `Object` and `Random` ambiguous, and the fully qualified name avoids that.

`ChangeRight` and `ChangeLeft` stay as private methods, now each a single call to a new `Shift` with +1 or -1. I keep them rather than inlining into `ChangeValue`, so `ChangeValue` itself stays as it is and the documented names still exist. `Shift` holds the one remaining switch on `type`, assigns the stepped value back to the matching static field, and calls `UpdateText`. The comment about the label refreshing right after each step moves along with that call. `ChangeValue` is untouched, so a `One` button still does nothing on a tap.

Here are two examples. First, a Left tap on the difficulty arrow while `Settings.difficult` is Easy. Today the Medium test fails, the Hard test fails, the Easy test matches, and the value becomes Hard. In the new code Easy sits at index 0 of `difficultCycle`; 0 + -1 is -1, % 3 is -1, the correction gives 2, and index 2 is Hard. Same result.

Second, a Right tap on the skin arrow while `Settings.table` is Hockey. Today the Football test fails, the Cosmos test fails, and the Hockey arm assigns Cosmos. In the new code Hockey is at index 2; (2 + 1) % 3 is 0, which is Cosmos. Same again. Speed works the same way: a Right tap on Fast gives index (2 + 1) % 3 = 0, Slow, matching the old Fast→Slow arm.

One edge case is a value that is not in a table. The old code hit `else break;` and performed no assignment. The new code assigns the same value back to the field. If those static members are plain fields, that is invisible. If they are probably properties that persist on set, the only effect is an extra write of an unchanged value, which I consider harmless. `UpdateText` then runs in both versions, exactly as before. The `default:break;` arm of the type switch is kept for an out-of-range `type`, so that path also ends in `UpdateText` with nothing changed, as it does today.

Nothing public moves. `TypeChange`, `TypeButton`, `type`, `typeButton`, `txtMesh` and `ChangeValue` keep their names and meanings. The scene builder still sets those fields and `Buttons` still calls `ChangeValue` on a Settings_Change tap. The new arrays and helpers are private or static-private, so no other code can come to depend on them.

A test should drive each of the three settings through six steps in each direction from every starting value. It should assert the exact sequences listed in the two doc comments. It should also check that a Left tap followed by a Right tap returns to the start, and that a `One` button's `ChangeValue` leaves all three settings untouched. If possible, it should force a value outside a table and confirm it comes back unchanged.

The top-of-file comment says the value is stepped around a three-item cycle. That is still true, but I will reword it to say the cycle comes from a per-setting table and wraps at either end, since that is now where a maintainer must look to change the order. The two method doc comments keep their sequences and gain a note that they follow the same tables.

@@ -1,8 +1,9 @@
 /*
  * Runs the settings screen's arrow buttons. Each instance is bound to one setting (difficulty,
  * table skin or puck speed) and one direction. On a Settings_Change tap, Buttons calls
- * ChangeValue. That steps the static Settings value around a three-item cycle and then rewrites
- * the label through Texts.GetText.
+ * ChangeValue. That steps the static Settings value one place along that setting's cycle table
+ * (wrapping at either end) and then rewrites the label through Texts.GetText. The order of each
+ * setting is written down only in those tables, so both arrows always follow the same cycle.
  */
 using UnityEngine;
 
@@ -21,6 +22,29 @@
 	/// One buttons only show their label; ChangeValue ignores them.
 	/// </summary>
 	public TypeButton typeButton = TypeButton.One;
+
+	// Forward (Right) order of each setting; Left walks the same tables backwards.
+	static readonly Settings.Difficult[] difficultCycle = {
+		Settings.Difficult.Easy, Settings.Difficult.Medium, Settings.Difficult.Hard
+	};
+	static readonly Settings.Table[] tableCycle = {
+		Settings.Table.Cosmos, Settings.Table.Football, Settings.Table.Hockey
+	};
+	static readonly Settings.Speed[] speedCycle = {
+		Settings.Speed.Slow, Settings.Speed.Medium, Settings.Speed.Fast
+	};
+
+	/// <summary>
+	/// Returns the item step places after current in cycle, wrapping at either end.
+	/// A current value missing from the cycle is returned unchanged.
+	/// </summary>
+	static T Step<T>(T[] cycle, T current, int step) {
+		int index = System.Array.IndexOf(cycle, current);
+		if (index < 0) return current;
+		int next = (index + step) % cycle.Length;
+		if (next < 0) next += cycle.Length;
+		return cycle[next];
+	}
 
 	void Start () {
 		UpdateText();
@@ -70,63 +94,30 @@
 	
 	/// <summary>
 	/// Cycles forward with wrap-around: Easy→Medium→Hard→Easy, Cosmos→Football→Hockey→Cosmos,
-	/// Slow→Medium→Fast→Slow. A value outside these leaves the setting unchanged.
+	/// Slow→Medium→Fast→Slow, following the cycle tables. A value outside these leaves the
+	/// setting unchanged.
 	/// </summary>
 	void ChangeRight() {
-		switch (type) {
-		case TypeChange.Difficult: 
-			if (Settings.difficult == Settings.Difficult.Medium)
-				Settings.difficult = Settings.Difficult.Hard; 
-			else if (Settings.difficult == Settings.Difficult.Easy) Settings.difficult = Settings.Difficult.Medium; 
-			else if (Settings.difficult == Settings.Difficult.Hard) Settings.difficult = Settings.Difficult.Easy; 
-			else break;
-			break;
-		case TypeChange.Skin: 
-			if (Settings.table == Settings.Table.Football)
-				Settings.table = Settings.Table.Hockey;
-			else if (Settings.table == Settings.Table.Cosmos) Settings.table = Settings.Table.Football; 
-			else if (Settings.table == Settings.Table.Hockey) Settings.table = Settings.Table.Cosmos; 
-			else break;
-			break;
-		case TypeChange.Speed: 
-			if (Settings.speed == Settings.Speed.Fast) 
-				Settings.speed = Settings.Speed.Slow; 
-			else if (Settings.speed == Settings.Speed.Medium) Settings.speed = Settings.Speed.Fast; 
-			else if (Settings.speed == Settings.Speed.Slow) Settings.speed = Settings.Speed.Medium; 
-			else break;
-			break;
-		default:break;
-		}
-		UpdateText();
+		Shift(1);
 	}
 	
 	/// <summary>
 	/// Exact reverse of ChangeRight: Hard→Medium→Easy→Hard, Football→Cosmos→Hockey→Football,
-	/// Fast→Medium→Slow→Fast.
+	/// Fast→Medium→Slow→Fast. It walks the same tables backwards, so the two directions
+	/// cannot drift apart.
 	/// </summary>
 	void ChangeLeft() {
+		Shift(-1);
+	}
+
+	/// <summary>
+	/// Moves the bound setting step places along its cycle table and refreshes the label.
+	/// </summary>
+	void Shift(int step) {
 		switch (type) {
-		case TypeChange.Difficult: 
-			if (Settings.difficult == Settings.Difficult.Medium) 
-				Settings.difficult = Settings.Difficult.Easy; 
-			else if (Settings.difficult == Settings.Difficult.Hard) Settings.difficult = Settings.Difficult.Medium; 
-			else if (Settings.difficult == Settings.Difficult.Easy) Settings.difficult = Settings.Difficult.Hard; 
-			else break;
-			break;
-		case TypeChange.Skin: 
-			if (Settings.table == Settings.Table.Football) 
-				Settings.table = Settings.Table.Cosmos; 
-			else if (Settings.table == Settings.Table.Cosmos) Settings.table = Settings.Table.Hockey; 
-			else if (Settings.table == Settings.Table.Hockey) Settings.table = Settings.Table.Football; 
-			else break;
-			break;
-		case TypeChange.Speed: 
-			if (Settings.speed == Settings.Speed.Fast) 
-				Settings.speed = Settings.Speed.Medium; 
-			else if (Settings.speed == Settings.Speed.Slow) Settings.speed = Settings.Speed.Fast; 
-			else if (Settings.speed == Settings.Speed.Medium) Settings.speed = Settings.Speed.Slow; 
-			else break;
-			break;
+		case TypeChange.Difficult: Settings.difficult = Step(difficultCycle, Settings.difficult, step); break;
+		case TypeChange.Skin: Settings.table = Step(tableCycle, Settings.table, step); break;
+		case TypeChange.Speed: Settings.speed = Step(speedCycle, Settings.speed, step); break;
 		default:break;
 		}
 		// The label is refreshed after each step, so the wrap-around shows at once.
